DatumSectionCurve and DatumSectionCurveOcc repeat the same datum-specific rules. Each class casts the incoming instance and builds the occurrence itself, and each one picks the IDatumSectionCurve moniker type separately for its own context and for a caller's context. State each rule once, so that master and occurrence cannot drift apart. Results, exceptions and public signatures must stay as they are.

Two small rules are written more than once here. CreateOccurrence in DatumSectionCurve and CreateOccurrence in DatumSectionCurveOcc have the same body: cast the IInstance to ITransformInstance and construct a DatumSectionCurveOcc with the current object as the original. In both classes, Moniker and GetTargetMoniker also each call GetMoniker with IDatumSectionCurve as the type argument, and they differ only in the context they pass. If someone changes how datum occurrences are built, or which moniker type is requested, they have to find every copy. A missed copy would still compile, and an occurrence of an occurrence would then behave differently from an occurrence of the master.

For occurrence creation I add an internal static method, CreateFor, on DatumSectionCurveOcc, and both overrides call it. That class is the natural home because it is the type being constructed. I considered a second constructor that accepts an IInstance, but it would sit beside the public one that takes an ITransformInstance, and the choice between the two would depend on the static type of the argument. A named method avoids that question and leaves the public constructor alone. The parameter for the original is an IDatumSectionCurve, which both the master and the occurrence already satisfy when they pass themselves to the constructor.

For monikers, the Moniker getter in each class becomes a call to GetTargetMoniker with the object's own Context. I prefer this direction because GetTargetMoniker is the more general member: Moniker is just the case where the source is the object's own context. A helper shared by the two classes would gain nothing, since GetMoniker is called on the instance and each class has to use its own. The comment on the master's getter contrasts the two members, so I reword it to describe the new relation.

Some examples show that behaviour holds. If CreateOccurrence on a master receives an instance t that implements ITransformInstance, it returns a DatumSectionCurveOcc over t and that master, both now and afterwards. If the instance does not implement ITransformInstance, the cast throws InvalidCastException today, and the same cast inside CreateFor still throws it, only one stack frame deeper. A null instance passes the cast and reaches the constructor in both versions, so whatever the base constructor does with null is unaffected. For a curve whose Context is c, Moniker evaluates GetMoniker<IDatumSectionCurve>(c) in both versions.

No caller has to change. DatumSectionSketch creates its curves through the DatumSectionCurve constructor, which I do not touch. A test should create an occurrence from a master and then another from that occurrence, and check that both are DatumSectionCurveOcc objects with the expected Original. It should also pin the InvalidCastException for an instance that is not a transform instance, and check for both classes that Moniker matches GetTargetMoniker when it is given the object's own Context.

@@ -49,7 +49,7 @@
 
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
-            return new DatumSectionCurveOcc((ITransformInstance)instance, this);
+            return DatumSectionCurveOcc.CreateFor(instance, this);
         }
 
         //
@@ -88,13 +88,14 @@
 
         public IMoniker<IDatumSectionCurve> Moniker
         {
-            // Uses the curve's own Context as the source, whereas GetTargetMoniker takes the
-            // caller's context.
-            get { return GetMoniker<IDatumSectionCurve>(Context); }
+            // The target moniker as seen from the curve's own Context.
+            get { return GetTargetMoniker(Context); }
         }
 
         public IMoniker<IDatumSectionCurve> GetTargetMoniker(IEvalContext sourceContext)
         {
+            // Moniker comes through here too, so the moniker type is chosen only once for the
+            // master curve.
             return GetMoniker<IDatumSectionCurve>(sourceContext);
         }
 
@@ -129,7 +130,17 @@
 
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
-            return new DatumSectionCurveOcc((ITransformInstance)instance, this);
+            return CreateFor(instance, this);
+        }
+
+        /// <summary>
+        /// Creates the occurrence of a datum section curve for the given instance. The original is
+        /// either the master curve or another occurrence of it.
+        /// </summary>
+        internal static IOccurrence CreateFor(IInstance instance, IDatumSectionCurve original)
+        {
+            // Datum section curves only occur through transform instances.
+            return new DatumSectionCurveOcc((ITransformInstance)instance, original);
         }
 
         //
@@ -138,11 +149,14 @@
 
         public IMoniker<IDatumSectionCurve> Moniker
         {
-            get { return GetMoniker<IDatumSectionCurve>(Context); }
+            // The target moniker as seen from the occurrence's own Context.
+            get { return GetTargetMoniker(Context); }
         }
 
         public IMoniker<IDatumSectionCurve> GetTargetMoniker(IEvalContext sourceContext)
         {
+            // Moniker comes through here too, so the moniker type is chosen only once for the
+            // occurrence.
             return GetMoniker<IDatumSectionCurve>(sourceContext);
         }
 
